The compliance dashboard widget only ever offers the three factors with the lowest weight impact. If a score has more, the rest are dropped without a trace, so nobody can tell from the widget that the list is cut short, let alone read the others.

The widget's view model should let the user switch between the short list and the full list, and should say how many factors are currently left out. Switching must take effect at once, without recalculating the score, and the choice should survive a refresh. The short list stays the default, with the same factors in the same order as today.

On each refresh the present code sorts `score.Factors` by `WeightImpact`, takes the first three and copies them into `TopFactors`. Whatever comes after the third is never stored anywhere, because the sorted sequence exists only inside the loop header. That causes both halves of the problem: there is nothing to expand to, and no number that tells the view something has been cut.

So the first thing I need is to keep the whole ranked list after a refresh. I hold it in `_rankedFactors`, sorted once with the same `OrderBy` and turned into a list, so that its count is cheap and later switching does not sort again. From that list a small helper, `UpdateVisibleFactors`, fills `TopFactors` with either the first three or everything, depending on `ShowAllFactors`.

The simplest alternative is to run the refresh again whenever the user switches. I reject it because it would call the scoring service for data already received, clear the status message for a moment, and possibly show a different score when the user only asked for a longer list. A switch made while a refresh is running would also have to start a second one or be ignored. With the kept list, a switch during a refresh simply redraws the previous factors, and the refresh then applies the current choice when it finishes.

I make `ShowAllFactors` a settable property rather than a pair of commands, since a toggle button or check box can bind to it directly and its state is needed for display anyway. I also keep filling `TopFactors` instead of adding a second collection: the view presumably binds to it already, and it keeps the same collection instance. Its name is slightly narrow once expanded, so a summary on the property says what it can hold. `HiddenFactorCount` is the ranked count minus the displayed count, so it follows from what is really in the collection.

Take a score whose factors have impacts 5, -2, 8 and 1. Today `TopFactors` holds -2, 1, 5, and the 8 is gone. With the new lines the default result is again -2, 1, 5, but `HiddenFactorCount` is 1. Setting `ShowAllFactors` to true gives -2, 1, 5, 8 and a hidden count of 0, and setting it back returns to the first state. For a score with only two factors, impacts 4 and 3, the list is 3, 4 in both modes and the hidden count is 0, so the view has nothing extra to announce.

Before the first refresh completes the ranked list is empty, so switching early leaves an empty collection and a count of 0, and the choice is honoured once factors arrive. If a refresh fails in the scoring call, the ranked list and the displayed one both stay from the last success and still match each other. One ordering detail shifts: sorting now happens before the collection is cleared, so if the factors themselves could not be read, the old list would remain on display where today it would be emptied. I consider that harmless, and it agrees better with keeping earlier results after an error.

`HiddenFactorCount` is computed and has no setter, so its change notification has to be raised by hand, as is already done for `TrendGlyph`. I raise it at the end of the helper, after the collection is filled, so that a binding reads the final number. The opening comment speaks of three factors only, so it needs rewording. The host builds a `ComplianceWidgetView` for this view model, and that view still needs a control bound to the new properties before users can see the option.

Tests should use a fake scoring service with the four impacts above and check the default order and hidden count, then the expanded order, then the collapsed state again, with the service called only once throughout. A further test should expand, run a refresh and find the full list still displayed. A two-factor score should pin the hidden count at 0 rather than a negative number.

@@ -1,6 +1,7 @@
 /*
  * Shows a company's compliance score for today in a dashboard widget, with its risk level, trend
- * arrow and three factors. The constructor starts a first refresh at once, and RefreshCommand
+ * arrow and three factors, or all factors if ShowAllFactors is set. The constructor starts a
+ * first refresh at once, and RefreshCommand
  * repeats it. IsBusy keeps refreshes from overlapping. Results and errors both end up in bound
  * properties: the score values on success, and StatusMessage in either case.
  */
@@ -25,6 +26,13 @@
         private ComplianceTrend _trend = ComplianceTrend.Stable;
         private bool _isBusy;
         private string _statusMessage = string.Empty;
+
+        private const int TopFactorCount = 3;
+        /// <summary>
+        /// Every factor of the last successful refresh, lowest WeightImpact first.
+        /// </summary>
+        private IReadOnlyList<ComplianceFactor> _rankedFactors = Array.Empty<ComplianceFactor>();
+        private bool _showAllFactors;
 
         public ComplianceWidgetViewModel(
             Guid companyId,
@@ -63,7 +71,25 @@
             private set => SetProperty(ref _trend, value);
         }
 
+        /// <summary>
+        /// The factors on display: the first three, or all of them while ShowAllFactors is set.
+        /// </summary>
         public ObservableCollection<ComplianceFactor> TopFactors { get; }
+
+        public bool ShowAllFactors
+        {
+            get => _showAllFactors;
+            set
+            {
+                if (SetProperty(ref _showAllFactors, value))
+                    UpdateVisibleFactors();
+            }
+        }
+
+        /// <summary>
+        /// The number of factors that TopFactors leaves out at the moment.
+        /// </summary>
+        public int HiddenFactorCount => _rankedFactors.Count - TopFactors.Count;
 
         /// <summary>
         /// This is computed from Trend and has no setter to raise a change, so RefreshAsync raises
@@ -90,6 +116,19 @@
         public ICommand RefreshCommand { get; }
         public ICommand OpenFullReportCommand { get; }
 
+        private void UpdateVisibleFactors()
+        {
+            var visibleCount = ShowAllFactors ? _rankedFactors.Count : TopFactorCount;
+
+            TopFactors.Clear();
+            foreach (var factor in _rankedFactors.Take(visibleCount))
+            {
+                TopFactors.Add(factor);
+            }
+
+            OnPropertyChanged(nameof(HiddenFactorCount));
+        }
+
         private async Task RefreshAsync()
         {
             IsBusy = true;
@@ -105,15 +144,10 @@
                 Trend = score.Trend;
                 OnPropertyChanged(nameof(TrendGlyph));
 
-                TopFactors.Clear();
-                // The order is ascending, so the lowest WeightImpact values are kept. For impacts
-                // 5, -2, 8 and 1, the list is -2, 1, 5.
-                foreach (var factor in score.Factors
-                             .OrderBy(f => f.WeightImpact)
-                             .Take(3))
-                {
-                    TopFactors.Add(factor);
-                }
+                // The order is ascending, so the short list keeps the lowest WeightImpact values.
+                // For impacts 5, -2, 8 and 1, it is -2, 1, 5.
+                _rankedFactors = score.Factors.OrderBy(f => f.WeightImpact).ToList();
+                UpdateVisibleFactors();
 
                 StatusMessage = $"Last updated {score.LastCalculated:g}";
             }
